When a tap or drag on the web view surface goes wrong, the console says nothing. A collider with a zero side, a click that maps outside the page and a drag too small to scroll all look the same: nothing happens. We want a warning for a collider size that cannot map clicks, and for any click that lands off the page. We also want an inspector option, off by default, that traces input focus, clicks and scrolls without flooding the console on slow drags. What is sent to the page, and when the keyboard appears, must stay as it is.

The surface turns physical input into web view input in three spots, and none of them leaves a trace. A focus change switches the keyboard object on or off, a click is mapped to a normalized point and handed to WebView.Click, and a drag is cast to integers and handed to WebView.Scroll. If the user sees no reaction, the console offers nothing to tell a bad mapping from a page that ignored the input.

The clearest weakness is the collider size. The summary on m_rectSize already admits that its x and y are divisors and that a zero-sized collider gives non-finite coordinates, yet the line in Start that reads the size stores whatever it finds. That is a setup mistake in the scene, so the right moment to speak up is when the size is read. I warn there if either axis is exactly zero, and I do so regardless of any option, because no click can be mapped correctly on such a surface.

The second gap is the click itself. A point measured from the top-left should have both coordinates between 0 and 1, but nothing checks this before the call. Take the example in the existing comment, which ends at (0.75, 0.25): that is on the page, and today it is clicked silently. With the new lines it is still clicked, and it is logged only when tracing is on. Now take a y of 0.8 before the flip. The flip gives -0.8 + 0.5, so -0.3, which is above the page. Today that value goes to Click without a word; afterwards the same value goes to Click, preceded by a warning that shows the hit point, the mapped point and the collider size.

I write the range test as a positive statement, that each coordinate is at least 0 and at most 1, and warn when it is false. NaN fails every comparison, so a 0 / 0 from a zero-sized axis counts as off the page without a separate check, and the infinities fail one of the bounds. Testing for "less than 0 or greater than 1" instead would let NaN through as if it were fine. The exact edges 0 and 1 count as on the page. Rounding could push a hit on the very rim slightly past 1 and cause a warning, which I accept, since the printed value makes it obvious.

The report has to come before WebView.Click. I do not know how the web view library treats a point outside its range, and it may well throw. A click that arrives before Start has stored the size would also divide by the default zero vector, and the web view may not be ready at that point either. Reporting first means the explanation is in the console even if the next call fails. I considered dropping such clicks instead, but that changes behaviour, and the aim here is to make the fault visible rather than decide what to do about it.

Scrolling needs more restraint. The existing comment says both axes are truncated to int, so moves smaller than one unit do not scroll. A move of (0.4, -0.7, 0) becomes a scroll of (0, 0), and a slow drag made of such moves leaves the page still. That is precisely what a trace should reveal, but drag moves probably arrive very often, so one line per move would bury everything else.

So I count. The first undersized move in a run is logged with its raw value, later ones only raise a counter, and the next move that does scroll reports how many were lost before it and resets the count. If (0.4, -0.7, 0) arrives three times and then (-3.6, 2.2, 0), the trace holds one line for the first small move and one line saying scroll (3, 2) with 3 small moves before it. A move with zero x and y is not counted, since there was nothing to lose. Accumulating the fractions would fix the lost motion, but it would change how the page scrolls, so it is a separate decision.

To log the integers that are really sent, I compute them once into locals and pass those same locals to Scroll. The casts are unchanged, including the negated x, so the arguments are equal to today's. Scroll is still called for (0, 0) as well.

For the trace I use a serialized bool that defaults to false, so existing scenes stay quiet apart from the warnings. Each trace message is built only after the flag is checked, which avoids string allocation during drags when nobody is looking. Every message carries the object's name and passes the component as context, because m_isSecondaryView suggests more than one of these can be alive at once. I format vectors with four decimals, since the default rounding could show a small collider side as zero.

A test should pin down that (0.75, 0.25) gives no warning with tracing off, that a y of -0.3 and a NaN coordinate each give one, and that a collider with one zero side warns in Start. For drags it should check that three small moves followed by a large one give two lines with tracing on and none with it off, and that Scroll receives the same integers in both cases.

@@ -24,6 +24,13 @@
         /// </summary>
         private Vector2 m_rectSize;
 
+        // Traces input focus, clicks and scrolls in the console. Mapping warnings are always
+        // written.
+        [SerializeField] private bool m_logInteractions = false;
+
+        // Moves in a row that were too small to scroll, counted only while tracing is on.
+        private int m_droppedMoves;
+
         public bool m_isSecondaryView = false;
 
         private bool m_firstInteractionDone;
@@ -40,11 +47,25 @@
                 // The keyboard is shown for any focused input type other than None and hidden
                 // otherwise.
                 bool showKeyboard = eventArgs.Type != Vuplex.WebView.FocusedInputFieldType.None;
+                if (m_logInteractions)
+                {
+                    Debug.Log(
+                        $"Web view '{name}': focused input type {eventArgs.Type}, show keyboard: {showKeyboard}",
+                        this);
+                }
+
                 m_keyboard.gameObject.SetActive(showKeyboard);
             };
 
             // Start needs a BoxCollider on this GameObject.
             m_rectSize = GetComponent<BoxCollider>().size;
+
+            if (m_rectSize.x == 0f || m_rectSize.y == 0f)
+            {
+                Debug.LogWarning(
+                    $"Web view '{name}': collider size {m_rectSize.ToString("F4")} has a zero side, clicks cannot be mapped to the page",
+                    this);
+            }
 
             m_mainWebView.WebView.PageLoadScripts.Add(@"
                 var styleElement = document.createElement('style');
@@ -82,6 +103,9 @@
             // normalized point measured from the top-left. The example above becomes (0.75, 0.25).
             normalizedPosition.y = -normalizedPosition.y + 0.5f;
 
+            // Reported before the click, so that the message is there even if the click fails.
+            ReportClick(rayStr.e.hitPoint, normalizedPosition);
+
             pointerEventData.position = normalizedPosition;
 
             m_mainWebView.WebView.Click(pointerEventData.position);
@@ -97,6 +121,28 @@
             m_webTabletController.m_urlPressed = false;
         }
 
+        // Warns about a click that maps outside the page; other clicks are only traced.
+        private void ReportClick(Vector3 hitPoint, Vector2 normalizedPosition)
+        {
+            // NaN fails every comparison, so non-finite points count as off the page too.
+            bool onPage = normalizedPosition.x >= 0f && normalizedPosition.x <= 1f
+                && normalizedPosition.y >= 0f && normalizedPosition.y <= 1f;
+
+            string details =
+                !onPage || m_logInteractions
+                    ? $"hit {hitPoint.ToString("F4")} mapped to {normalizedPosition.ToString("F4")}, collider size {m_rectSize.ToString("F4")}, secondary view: {m_isSecondaryView}"
+                    : null;
+
+            if (!onPage)
+            {
+                Debug.LogWarning($"Web view '{name}': click is off the page, {details}", this);
+            }
+            else if (m_logInteractions)
+            {
+                Debug.Log($"Web view '{name}': click, {details}", this);
+            }
+        }
+
         public void OnRaycastHoverEnd()
         {
         }
@@ -108,7 +154,26 @@
             {
                 // Only x is negated, and both axes are truncated to int, so moves smaller than one
                 // unit do not scroll.
-                m_mainWebView.WebView.Scroll((int)-move.x, (int)(move.y));
+                int scrollX = (int)-move.x;
+                int scrollY = (int)(move.y);
+
+                if (m_logInteractions)
+                {
+                    if (scrollX != 0 || scrollY != 0)
+                    {
+                        Debug.Log(
+                            $"Web view '{name}': scroll ({scrollX}, {scrollY}), small moves lost before it: {m_droppedMoves}",
+                            this);
+                        m_droppedMoves = 0;
+                    }
+                    else if ((move.x != 0f || move.y != 0f) && m_droppedMoves++ == 0)
+                    {
+                        // Only the first of a run is logged, so slow drags do not flood the console.
+                        Debug.Log($"Web view '{name}': move {move.ToString("F4")} is too small to scroll", this);
+                    }
+                }
+
+                m_mainWebView.WebView.Scroll(scrollX, scrollY);
             }
         }
     }
